A key stored for a platform, monitor, logger, replay or filter can be resolved to its configuration entry, but BnSystem offers no way back to the automation object carrying that key. Code holding only a key has to fetch a whole collection and compare keys itself, and for platforms the obvious query omits those without bus systems. Give BnSystem assembly-internal lookups FindBusPlatform, FindMonitor, FindLogger, FindReplay and FindFilter. Each takes a key, searches everything of that kind the system can reach whatever the bus type, and returns the object, or null when nothing matches. Existing queries and the public interface stay unchanged.

The header comment describes the class as a set of queries by bus type: new collections are filled with existing children, and the GetAll methods walk down through filters, platforms, bus systems and physical bus accesses. Every one of those queries answers the question of which objects match a bus type. None of them answers which object has a given key, although the key is the stable handle this design is built on. That second question is the one I want the class to answer.

The key already works in one direction. A caller can take the Key of a BnSystem, give it to the key access service and cast what comes back to IBnBusConfiguration. That yields configuration data. It does not yield the monitor or filter object with its parent and its own members, so a key that was kept aside cannot lead back to the object it was read from without a search written by hand.

Today that search means calling, say, GetAllMonitors with btALL, looping over the result and comparing each Key. It works, but every caller has to know which GetAll method to use, that btALL is the value that leaves nothing out, and what to do when nothing matches. Those decisions belong next to the hierarchy itself, because this class is where the reach of each walk is defined.

Platforms are the case where a handwritten search easily goes wrong. There is no GetAll method for them, so GetBusPlatforms looks like the natural source. It keeps only platforms that have a bus system of the requested type, which makes a platform without any bus system impossible to find that way. FindBusPlatform therefore loops over the BusPlatforms property directly. I put the reason in a comment there, since the shorter route through the query is what a later reader would be tempted to switch to.

For the other four kinds I build on the matching GetAll method and pass btALL. The alternative is a separate walk per kind that stops at the first match. That would save some temporary collections, but it would write out the nested loops again, and the two walks could drift apart when a level is added. With the GetAll result as the source, the lookup finds exactly what the corresponding query returns, and an extension of that query reaches the lookup for free.

The cost is that a single lookup assembles the full flat collection before the comparison starts. I accept that, because a lookup by key is probably an occasional operation and bus configurations are walked in memory. If someone ever needs to resolve many keys in a row, fetching the collection once and searching it locally remains possible, since the GetAll methods keep their signatures and results.

I also consider one method that returns any kind of child as a plain object. It would need only one name, but each caller would have to cast, and a key that belongs to a logger could silently come back where a filter is expected. Five typed methods are more text, yet each states what it returns. A generic helper does not help much here either, as I know of no common type for the child classes that exposes Key, and inventing one would reach beyond this class.

The methods are internal. The internal and public interfaces of this class are declared elsewhere and mirrored through the dispatcher, so adding members there is a larger decision about the automation surface. An internal member on the class is enough for code in the same assembly. The bus navigator already loops over its Systems as BnSystem objects, so it could call these lookups directly, without a cast or a new interface member.

When no child carries the key, the result is null. I prefer that to an exception, because an unknown key is an ordinary answer for a search: the key may belong to another system, and a caller that goes through several systems needs to move on to the next one quietly. The summary of every method says so, which keeps the contract visible at the point of use.

A system that has itself become invalid is a different matter. GetAllMonitors resolves the system's own key on its way to the platforms, so FindMonitor throws in that state instead of returning null, and I leave that as it is. Hiding it would make a dead system look like a system without the monitor. FindBusPlatform does not go through that step, because its own lines only read BusPlatforms and compare keys, so it does not add a validity check of its own.

Take a system with a monitor of its own whose key is "m1" and another with key "m3" under a physical bus access. At present a caller with "m3" in hand calls GetAllMonitors with btALL and compares until it meets the second object. With the lookup, FindMonitor("m3") returns that same object, FindMonitor("m1") returns the first one, and FindMonitor("x9") returns null. Because the elements are handed out as they are, the result is the existing monitor and not a copy.

For platforms, suppose "p1" has a CAN bus system and "p2" has no bus system at all. GetBusPlatforms gives a collection with "p1" only, so a search in it for "p2" comes up empty. FindBusPlatform("p2") reads BusPlatforms and returns the platform. Comparison is the ordinary string equality, so "P2" would not match "p2", and the first match ends the loop. Keys are meant to be unique, so I expect no second match to matter.

Two limits follow from the sources I search. FindFilter sees what GetAllFilters gathers, which does not include a filter nested in another filter. FindReplay has only GetAllReplays to go by, since the system holds no replay collection of its own. One thing still has to be checked outside this class: that GetBusSystems and the queries on filters and bus accesses treat btALL as everything. The existing GetAll calls with btALL probably depend on that too, so the lookup inherits the behaviour and adds no new assumption.

Tests should pin the identity of the returned object for each kind, taking a key from an element of the GetAll result and expecting that very element back. Beyond that they should cover a monitor held deep under a physical bus access, a platform without bus systems, and an unknown key that gives null for all five. The test project probably needs access to internal members for this, which is worth confirming first. The header comment also gains a description of the lookups, because its overview of the query methods would otherwise be incomplete.

@@ -5,7 +5,10 @@
  * collections from the configuration: platforms, monitors, loggers and filters. Every child gets
  * this object as its parent and the same key access. The query methods build new collections with
  * a null configuration and fill them with existing children; the GetAll methods walk down through
- * filters, platforms, bus systems and physical bus accesses. The explicit IBnSystem members send
+ * filters, platforms, bus systems and physical bus accesses. The Find methods go the other way and
+ * turn a key back into the child object that carries it. Platforms are looked up in BusPlatforms,
+ * the other kinds in what the matching GetAll method returns for btALL, and a key that no child
+ * carries gives null. The explicit IBnSystem members send
  * each call through the dispatcher to the matching IBnSystemInternal member.
  */
 using System;
@@ -244,6 +247,25 @@
 
 
 		/// <summary>
+		/// Gets the bus platform with the specified key, or null if this system has none.
+		/// </summary>
+		internal BnBusPlatform FindBusPlatform(string Key)
+		{
+			// BusPlatforms is searched directly and not through GetBusPlatforms, because that
+			// method keeps only platforms with a bus system of the requested type. A platform
+			// without any bus system must be found by its key as well.
+			foreach (BnBusPlatform busPlatform in BusPlatforms)
+			{
+				if (busPlatform.Key == Key)
+				{
+					return busPlatform;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Gets all bus platforms with the specified bus type.
 		/// </summary>
 		public IBnBusPlatformsInternal GetBusPlatforms(BusType BusType)
@@ -330,6 +352,25 @@
 				}
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Gets the monitor with the specified key, in the whole bus communication, or null if there is none.
+		/// </summary>
+		internal BnMonitor FindMonitor(string Key)
+		{
+			// btALL keeps monitors of every bus type in the search. GetAllMonitors resolves this
+			// system's own key on its way to the platforms, so the call throws, and does not
+			// return null, once the system itself is no longer valid.
+			foreach (BnMonitor monitor in GetAllMonitors(BusType.btALL))
+			{
+				if (monitor.Key == Key)
+				{
+					return monitor;
+				}
+			}
+			return null;
 		}
 
 
@@ -396,6 +437,25 @@
 
 
 		/// <summary>
+		/// Gets the logger with the specified key, in the whole bus communication, or null if there is none.
+		/// </summary>
+		internal BnLogger FindLogger(string Key)
+		{
+			// Searches the same way as FindMonitor, but with loggers: the existing logger object
+			// is returned, not a copy, and the search covers everything that GetAllLoggers
+			// reaches.
+			foreach (BnLogger logger in GetAllLoggers(BusType.btALL))
+			{
+				if (logger.Key == Key)
+				{
+					return logger;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Gets all loggers, in the whoel bus communication.
 		/// </summary>
 		public IBnLoggersInternal GetAllLoggers(BusType BusType)
@@ -453,6 +513,25 @@
 
 
 		/// <summary>
+		/// Gets the replay with the specified key, in the whole bus communication, or null if there is none.
+		/// </summary>
+		internal BnReplay FindReplay(string Key)
+		{
+			// The system holds no replay collection of its own, so GetAllReplays, which gathers
+			// the replays of filters and physical bus accesses, is the only source to search
+			// here.
+			foreach (BnReplay replay in GetAllReplays(BusType.btALL))
+			{
+				if (replay.Key == Key)
+				{
+					return replay;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Gets all replays, in the whole bus communication.
 		/// </summary>
 		public IBnReplaysInternal GetAllReplays(BusType BusType)
@@ -497,6 +576,25 @@
 				}
 			}
 			return result;
+		}
+
+
+		/// <summary>
+		/// Gets the filter with the specified key, in the whole bus communication, or null if there is none.
+		/// </summary>
+		internal BnFilter FindFilter(string Key)
+		{
+			// Has the same reach as GetAllFilters: filters of the system, of bus systems and of
+			// physical bus accesses are found, but a filter inside another filter is not, and
+			// its key gives null.
+			foreach (BnFilter filter in GetAllFilters(BusType.btALL))
+			{
+				if (filter.Key == Key)
+				{
+					return filter;
+				}
+			}
+			return null;
 		}
 
 
